A guild member packet carries one page of the roster, but whoever sends it has to cut that page by hand: pick the slice, copy each member into a slot, and keep the count in step. The page size is a bare 30 that callers cannot refer to. Let the packet turn itself into a page of a complete roster, starting at a given member, with a matching count, blank unused slots, and an answer saying how many members it took. A start past the end should give an empty page. The bytes on the wire must stay as they are.

The packet is a page of guild members: m_CurPage, m_DataCount and an array of 30 GUILD_MEMBER_SUMMARY entries. Today it only knows how to move a finished page around. Write and Read run over all 30 entries, Set copies 30 entries from another packet, and Size multiplies the size of the first entry by 30. Nothing takes a guild's whole member list and produces a page from it, although cutting a roster into pages is the reason the packet has a page byte and a count at all.

So the work falls on whoever builds the answer. The guild tests set m_DataCount to 3 by hand and then fill slots 0, 1 and 2, and the stub server also creates this packet itself, probably filling it in much the same way. That is fine for three members. For a longer roster each sender has to know that a page ends at 30, work out the length of the last page, and keep m_DataCount equal to the number of slots it really filled. The client side loops up to m_DataCount, so a count that is too low hides members and one that is too high shows entries that nobody meant to send.

Take a guild of 35 members with the present lines. A sender that copies the roster straight into m_Data runs out of the array at index 30 and gets an IndexOutOfRangeException on the 31st member. A sender that does split it, and reuses the packet for the second page, writes the last 5 members into slots 0 to 4 and sets the count to 5. Slots 5 to 29 still hold members from the first page, and Write sends them, because it always writes all 30 entries whatever the count says. A reader that respects the count is unharmed, but the page contains data that does not belong to it.

I want one method on the packet, FillPage, that takes the page byte, the roster and the index of the first member to include. With the same 35 members, a call starting at 0 takes the smaller of 30 and 35, so m_DataCount becomes 30 and the method returns 30. A call starting at 30 takes the smaller of 30 and 5, so the count is 5, slots 0 to 4 hold the last members, and slots 5 to 29 are blank. The caller adds the returned number to its start index and stops when it reaches the end of the roster.

It would be tempting to take only a page number and compute the start as page times 30. I decide against it, because nothing in these lines says whether the first page is numbered 0 or 1, and a wrong guess would skip or repeat a whole page. Passing the page byte and the start index separately leaves that numbering with the caller and simply stores the byte in m_CurPage. The roster parameter is an IList, so both an array and a List can be handed in; that needs System.Collections.Generic.

For the entries I use the entry type's own Set, on slots of a newly allocated array. That is the same situation the packet's Set meets when it copies into a packet that has just been constructed, so I do not rely on any new behaviour of GUILD_MEMBER_SUMMARY. A new array also settles the leftovers: every slot past the last member is in the state a new packet starts with, and Write already handles such slots when only three are filled. The price is that m_Data becomes a different array, so code that keeps a reference to the old one across the call does not see the new page. I think that is acceptable, and it has a benefit: the roster may even be the packet's own array, since the new one is only assigned once the copying is done.

The edges follow from the arithmetic. If the roster has exactly 30 members, a start of 0 takes 30 and a start of 30 takes 0. A start of 60 on the 35-member roster gives 30 against minus 25; the lower value is negative, so I hold it at 0 and the result is a blank page with a count of 0. That seems the kindest answer to a request for a page that no longer exists. A small negative start is a caller's mistake and fails on the first roster lookup, before any field of the packet has changed, because the page byte, the count and the array are all assigned at the end.

The page size needs a name now, since both the new method and its callers depend on it. I add a public constant of 30 and use it for the array field, the loops in Write, Set and Read, the fallback allocations and the multiplication in Size. If the new method had its own 30 beside those, the page being cut and the page being written could drift apart. The value is identical everywhere, so the layout, the offsets and the size do not move.

I leave m_DataCount a public field that is written and read as is. Hand-filled packets, like the one in the guild tests, keep working exactly as they do, and I do not derive the count in Write, because that would change what such senders put on the wire. The cast to short in the new method is safe, as the number never exceeds 30. The comments at the top and on the count should mention the new way of filling a page, while their statement that all 30 entries always travel remains true.

A test should pin the 35-member case over both calls on the same packet: returned values 30 and 5, counts to match, the 31st member in slot 0 of the second page, and slot 5 blank rather than holding the sixth member of the first page. Beside that I want the exactly full roster, an empty roster, and a start past the end. A last check should write a filled page, read it back into a new packet and compare the page byte, the count and the members, which ties the new method to the format that is already there.

@@ -1,19 +1,25 @@
 /*
  * Sends one page of guild member data under type id 17311: a page byte, a 16-bit count and 30
  * GUILD_MEMBER_SUMMARY entries after the JPPacket header. Write, Read and Size share this layout,
- * and Set copies the entries one by one into this instance's array.
+ * and Set copies the entries one by one into this instance's array. FillPage cuts one page out of
+ * a complete member roster.
  */
 using System;
+using System.Collections.Generic;
 public class JPPacketGuildMemberAck : JPPacket
 {
     public const short g_Type = 17311;
+    /// <summary>
+    /// Number of member slots in every page. It is part of the packet layout.
+    /// </summary>
+    public const int g_EntriesPerPage = 30;
     public byte m_CurPage;
     /// <summary>
     /// m_DataCount is serialized as is; all 30 entries are always written and read, whatever the
-    /// count says.
+    /// count says. FillPage sets it to the number of members it put on the page.
     /// </summary>
     public short m_DataCount;
-    public GUILD_MEMBER_SUMMARY[] m_Data = new GUILD_MEMBER_SUMMARY[30];
+    public GUILD_MEMBER_SUMMARY[] m_Data = new GUILD_MEMBER_SUMMARY[g_EntriesPerPage];
     public JPPacketGuildMemberAck()
     {
     }
@@ -27,10 +33,10 @@
         iOffset += 2;
         if (this.m_Data == null)
         {
-            this.m_Data = new GUILD_MEMBER_SUMMARY[30];
+            this.m_Data = new GUILD_MEMBER_SUMMARY[g_EntriesPerPage];
         }
         num = 0;
-        while (num < 30)
+        while (num < g_EntriesPerPage)
         {
             this.m_Data[num].Write(Write, iOffset);
             iOffset += this.m_Data[num].Size();
@@ -46,14 +52,38 @@
         this.m_DataCount = pIn.m_DataCount;
         if (this.m_Data == null)
         {
-            this.m_Data = new GUILD_MEMBER_SUMMARY[30];
+            this.m_Data = new GUILD_MEMBER_SUMMARY[g_EntriesPerPage];
         }
         num = 0;
-        while (num < 30)
+        while (num < g_EntriesPerPage)
         {
             this.m_Data[num].Set(pIn.m_Data[num]);
             num++;
         }
+    }
+    /// <summary>
+    /// Turns this packet into one page of pRoster: the members from index iFirst on, at most
+    /// g_EntriesPerPage of them, with m_DataCount to match. Slots past the last member are blank,
+    /// and m_Data becomes a new array. bCurPage is stored as is; how pages are numbered is up to
+    /// the caller.
+    /// Returns the number of members taken, so the next page starts at iFirst plus that number.
+    /// It is 0, and the page is empty, when iFirst lies at or past the end of the roster.
+    /// </summary>
+    public int FillPage(byte bCurPage, IList<GUILD_MEMBER_SUMMARY> pRoster, int iFirst)
+    {
+        int num = 0;
+        int iTaken = Math.Max(0, Math.Min(g_EntriesPerPage, pRoster.Count - iFirst));
+        GUILD_MEMBER_SUMMARY[] pPage = new GUILD_MEMBER_SUMMARY[g_EntriesPerPage];
+        while (num < iTaken)
+        {
+            pPage[num].Set(pRoster[iFirst + num]);
+            num++;
+        }
+        // Assigned last: pRoster may be this packet's own array.
+        this.m_CurPage = bCurPage;
+        this.m_DataCount = (short)iTaken;
+        this.m_Data = pPage;
+        return iTaken;
     }
     public override int Read(byte[] Read, int iOffset)
     {
@@ -65,10 +95,10 @@
         iOffset += 2;
         if (this.m_Data == null)
         {
-            this.m_Data = new GUILD_MEMBER_SUMMARY[30];
+            this.m_Data = new GUILD_MEMBER_SUMMARY[g_EntriesPerPage];
         }
         num = 0;
-        while (num < 30)
+        while (num < g_EntriesPerPage)
         {
             this.m_Data[num].Read(Read, iOffset);
             iOffset += this.m_Data[num].Size();
@@ -83,10 +113,10 @@
         num += 2;
         if (this.m_Data == null)
         {
-            this.m_Data = new GUILD_MEMBER_SUMMARY[30];
+            this.m_Data = new GUILD_MEMBER_SUMMARY[g_EntriesPerPage];
         }
         // Size allocates the array first if it is null. The body is 3 bytes plus 30 entries sized
         // from element 0, so with an entry size of S the entries run from body offset 3 to 3+30·S.
-        return num + this.m_Data[0].Size() * 30;
+        return num + this.m_Data[0].Size() * g_EntriesPerPage;
     }
 }
